Overload lookups always gather everything. A caller that asks for one group's overload set, or for the map of all groups, gets built-in and user-defined instances together. A caller that needs only the built-in ones still pays for the method-call target search or the project-wide envoy lookup, and must then filter the result. Let callers of both lookups say which instance types they want, and skip the work for the rest. When nothing is specified, results stay as today. A narrowed request must never receive a wider cached set, and a request that nothing can satisfy yields an empty result.

The cache has two entry points that collect overload instances, `GetOverloadSet` for one group and `GetAllOverloadInstancesAsync` for every group, and neither lets the caller say which kind of instance it wants. `GetOverloadSet` ends in `LoadOverloadSetAsync`, which passes a fixed `OverloadInstanceTypes.All` to `GetValidOverloadInstancesAsync` whenever there is a node. `GetAllOverloadInstancesAsync` takes only the current node and fills its map with built-in overloads first and user-defined overloads after them.

The cost lies mostly on the user-defined side. Built-in instances come from the composition host, while user-defined ones need envoy lookups that the map method has to await. A caller that offers only built-in alternatives waits for those lookups and then has to throw part of the result away.

The vocabulary for the choice already exists. `GetValidOverloadInstancesAsync` accepts an `OverloadInstanceTypes` argument, and the loader is simply the place where that argument is pinned to `All`. So I let the same flags travel from the public entry points down to the loader, instead of inventing a second enum or a pair of booleans that would have to be translated.

Both entry points get the flags as a last parameter that defaults to `OverloadInstanceTypes.All`. The existing callers pass a group name, a node and a token to `GetOverloadSet`, and one of them reads `Task` directly from the result. Those calls still compile and still ask for everything. Separate methods such as a built-in-only variant would duplicate the scope resolution and the null handling for no gain.

The cache key is where this could go wrong. Today it is the pair of target scope and group name. If only the loader learned about the flags, the first request for a pair would decide what every later request receives. With scope S and group "Add", a built-in-only request followed by a default one would hand the default caller a set without any user-defined overloads.

I therefore make the requested types part of the key. In that example the first request is stored under (S, "Add", BuiltIn) and the second under (S, "Add", All), so each gets a task that was loaded for exactly what it asked. Two default requests for the same scope and group still produce equal keys and share one task, as they do now.

I considered serving a narrow request by filtering a wide set that is already cached. That would make the result depend on whether the wide task has finished, and it would need a way to tell the two kinds of `IOverloadInstanceInfo` apart after loading. A second, smaller load is easier to reason about. The price is that some built-in instances may be created twice for a group that is requested both ways.

Requests without a node need one more step. They can only ever yield built-in instances, and the comment on the dictionary says that they share one entry per group name. If the raw flags went into the key, `All` and `BuiltIn` would create two entries with identical content. Masking the flags with `OverloadInstanceTypes.BuiltIn` when there is no node turns both into the key (null, "Add", BuiltIn), so the sharing survives. A request without a node for method-call targets only masks to zero and gets its own entry.

That zero case must not fall into the built-in branch of the loader, because it would then return precisely what the caller excluded. The same question arises for a node whose `ValidOverloadInstanceTypes` has no flag in common with the request. I handle both with one check before anything is gathered: the available types are the node's valid types, or `BuiltIn` without a node, and if they do not overlap the requested types, the loader returns an empty `HashSet`. This also avoids depending on what a container with nothing merged into it exposes as its instance list.

The null results of `GetOverloadSet` stay as they are. A node without a target scope service still gets null, even when only built-in instances are requested. One could argue that built-ins need no scope, but the scope is part of the key, and callers probably treat null as a sign that the node cannot be looked up yet. Giving that case a different meaning is not part of this need, so the flags only matter once the scope is resolved.

For the map, the two halves of `GetAllOverloadInstancesAsync` are already independent: each only adds entries to the same dictionary. I turn them into two private helpers that receive the map, and let the public method decide which to call. Their bodies stay as they are, and built-in overloads are still added before user-defined ones, so the order inside each list does not move. Wrapping the code in two conditionals would work too, but it would leave one long method with the envoy lookup nested another level deep.

Take a node in a project where group "Add" has one built-in instance and one user-defined instance. Today `GetAllOverloadInstancesAsync(node)` can only return a map whose "Add" list holds both, and it returns the same map afterwards. With `OverloadInstanceTypes.BuiltIn` as the second argument, the list holds only the built-in instance, and the envoy lookup is never started. A group that has only user-defined instances has no key at all in that narrowed map, and I state this in the documentation because a caller indexing by group name has to expect it.

Tests should pin down the keying first: a built-in-only request and a default request for the same scope and group return different task objects, in either order, and two identical requests return the same one. Without a node, `All` and `BuiltIn` should share a task, while `MethodCallTarget` should complete with an empty set. For the map, a built-in-only call should contain no method-call target instances, a method-call-only call should contain no built-in ones, and a call without the argument should match the two put together, with the built-in instances first in each list.

The comments need to follow the code. The file header describes the cache as holding one task per pair of scope and group name, and the dictionary's summary explains the sharing of entries without a node in the same terms. Both become wrong once the types join the key, so I reword them. The activity name used for background loads stays the same, which means that two loads of one group with different types carry the same label. I accept that, since the text may be relied on elsewhere.

@@ -1,12 +1,13 @@
 /*
- * Caches a background task for each pair of target scope and overload group name; the task gathers
- * the overload instances a node can switch among. GetOverloadSet resolves the node's target scope,
- * and GetOverloadSetFromCache then returns the stored task or starts a new one through the
- * scheduled activity manager. That task runs LoadOverloadSetAsync, which combines built-in node
- * types from Overloading with method-call targets found for the node. All cache access goes
- * through one lock. Clear calls Overloading.Clear and empties the cache, so later requests start
- * new loads. GetAllOverloadInstancesAsync separately builds a map from each group name to its
- * built-in and user-defined instances.
+ * Caches a background task for each combination of target scope, overload group name and requested
+ * instance types; the task gathers the overload instances a node can switch among. GetOverloadSet
+ * resolves the node's target scope, and GetOverloadSetFromCache then returns the stored task or
+ * starts a new one through the scheduled activity manager. That task runs LoadOverloadSetAsync,
+ * which combines built-in node types from Overloading with method-call targets found for the node,
+ * leaving out the types the caller did not request. All cache access goes through one lock. Clear
+ * calls Overloading.Clear and empties the cache, so later requests start new loads.
+ * GetAllOverloadInstancesAsync separately builds a map from each group name to its built-in and
+ * user-defined instances, limited in the same way to the requested types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
         private readonly object _lock = new object();
         private readonly ICompositionHost _host;
         /// <summary>
-        /// The key's scope is null for requests made without a node, so those requests share one
-        /// built-in-only entry per group name.
-        /// </summary>
-        private readonly Dictionary<(ITargetScope targetScope, string group), OverloadInstanceInfoTaskWithPriority> _overloadGroupToInfoCache;
+        /// The key holds the requested instance types, so a narrowed request never receives the
+        /// entry of a wider one. The key's scope is null for requests made without a node. Their
+        /// types are reduced to the built-in flag, so unrestricted and built-in-only requests
+        /// without a node share one entry per group name.
+        /// </summary>
+        private readonly Dictionary<(ITargetScope targetScope, string group, OverloadInstanceTypes instanceTypes), OverloadInstanceInfoTaskWithPriority> _overloadGroupToInfoCache;
         private readonly IScheduledActivityManager _scheduledActivityManager;
 
         [ImportingConstructor]
@@ -47,7 +50,7 @@
         {
             _host = host;
             _scheduledActivityManager = host.GetSharedExportedValue<IScheduledActivityManager>();
-            _overloadGroupToInfoCache = new Dictionary<(ITargetScope, string), OverloadInstanceInfoTaskWithPriority>();
+            _overloadGroupToInfoCache = new Dictionary<(ITargetScope, string, OverloadInstanceTypes), OverloadInstanceInfoTaskWithPriority>();
         }
 
         /// <summary>
@@ -70,8 +73,12 @@
         /// <param name="overloadGroupName">The name of the overload group to get instances for.</param>
         /// <param name="modelNodeToUseForFindingOverloads">The model node to use for the lookup.</param>
         /// <param name="cancellationToken">Token to observe for compiler cancellation requests</param>
-        /// <returns>Packaged task with priority, or null if it could not be created.  Result is the overload set for the node or overload group.  May be null if the overload set is not present.</returns>
-        internal OverloadInstanceInfoTaskWithPriority GetOverloadSet(string overloadGroupName, Node modelNodeToUseForFindingOverloads, CompileCancellationToken cancellationToken)
+        /// <param name="instanceTypes">
+        /// The types of instances to include in the set. Types that are not requested are not looked up.
+        /// Without a model node only built-in instances can be found.
+        /// </param>
+        /// <returns>Packaged task with priority, or null if it could not be created.  Result is the overload set for the node or overload group.  May be null if the overload set is not present.  Empty if none of the requested instance types are available.</returns>
+        internal OverloadInstanceInfoTaskWithPriority GetOverloadSet(string overloadGroupName, Node modelNodeToUseForFindingOverloads, CompileCancellationToken cancellationToken, OverloadInstanceTypes instanceTypes = OverloadInstanceTypes.All)
         {
             // The token may be null; the call throws only for a non-null, cancelled token.
             cancellationToken.ThrowIfCanceledAndNotNull();
@@ -94,14 +101,20 @@
                 }
                 targetScope = targetScopeService.TargetScope;
             }
-
-            return GetOverloadSetFromCache(targetScope, modelNodeToUseForFindingOverloads, overloadGroupName);
-        }
-
-        private OverloadInstanceInfoTaskWithPriority GetOverloadSetFromCache(ITargetScope targetScope, Node modelNodeToUseForFindingOverloads, string overloadGroupName)
+            else
+            {
+                // Only built-in instances can be found without a node. Dropping the other flags
+                // here lets requests that have the same result share a cache entry.
+                instanceTypes &= OverloadInstanceTypes.BuiltIn;
+            }
+
+            return GetOverloadSetFromCache(targetScope, modelNodeToUseForFindingOverloads, overloadGroupName, instanceTypes);
+        }
+
+        private OverloadInstanceInfoTaskWithPriority GetOverloadSetFromCache(ITargetScope targetScope, Node modelNodeToUseForFindingOverloads, string overloadGroupName, OverloadInstanceTypes instanceTypes)
         {
             OverloadInstanceInfoTaskWithPriority priorityTask;
-            var cacheKey = (targetScope, group: overloadGroupName);
+            var cacheKey = (targetScope, group: overloadGroupName, instanceTypes);
             lock (_lock)
             {
                 // TryGetValue leaves priorityTask null on a miss, which sends control to task
@@ -112,7 +125,7 @@
                     // The task is created and stored inside the lock, so two concurrent callers
                     // with the same key receive the same task. A stored task is handed back as it
                     // is until Clear runs, whatever state it has reached.
-                    priorityTask = CreateOverloadInstanceInfoTask(modelNodeToUseForFindingOverloads, overloadGroupName);
+                    priorityTask = CreateOverloadInstanceInfoTask(modelNodeToUseForFindingOverloads, overloadGroupName, instanceTypes);
                     _overloadGroupToInfoCache[cacheKey] = priorityTask;
                 }
 
@@ -120,23 +133,31 @@
             }
         }
 
-        private OverloadInstanceInfoTaskWithPriority CreateOverloadInstanceInfoTask(Node modelNodeToUseForFindingOverloads, string overloadGroupName)
+        private OverloadInstanceInfoTaskWithPriority CreateOverloadInstanceInfoTask(Node modelNodeToUseForFindingOverloads, string overloadGroupName, OverloadInstanceTypes instanceTypes)
         {
             // The activity runs at normal priority under a name that includes the group, and it
             // passes its own cancellation token to the loader.
             var task = _scheduledActivityManager.RunBackgroundActivityAsync(AsyncTaskPriority.Normal, $"Loading overload group: {overloadGroupName}",
-               ct => LoadOverloadSetAsync(modelNodeToUseForFindingOverloads, overloadGroupName, ct));
+               ct => LoadOverloadSetAsync(modelNodeToUseForFindingOverloads, overloadGroupName, instanceTypes, ct));
             return new OverloadInstanceInfoTaskWithPriority(overloadGroupName, task);
         }
 
-        private async Task<HashSet<IOverloadInstanceInfo>> LoadOverloadSetAsync(Node modelNodeToUseForFindingOverloads, string overloadGroupName, CancellationToken cancellationToken)
+        private async Task<HashSet<IOverloadInstanceInfo>> LoadOverloadSetAsync(Node modelNodeToUseForFindingOverloads, string overloadGroupName, OverloadInstanceTypes instanceTypes, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // A node limits the types it can switch among; without a node only built-in types are
+            // available. If none of those were requested, there is nothing to gather.
+            var availableTypes = modelNodeToUseForFindingOverloads?.ValidOverloadInstanceTypes ?? OverloadInstanceTypes.BuiltIn;
+            if ((availableTypes & instanceTypes) == 0)
+            {
+                return new HashSet<IOverloadInstanceInfo>();
+            }
 
             OverloadInstanceInfoContainer getAllOverloadInstancesForNode;
             if (modelNodeToUseForFindingOverloads != null)
             {
-                getAllOverloadInstancesForNode = await GetValidOverloadInstancesAsync(modelNodeToUseForFindingOverloads, overloadGroupName, OverloadInstanceTypes.All);
+                getAllOverloadInstancesForNode = await GetValidOverloadInstancesAsync(modelNodeToUseForFindingOverloads, overloadGroupName, instanceTypes);
             }
             else
             {
@@ -197,11 +218,37 @@
             return overloadInstances;
         }
 
-        internal async Task<Dictionary<string, List<IOverloadInstanceInfo>>> GetAllOverloadInstancesAsync(Node currentNode)
+        /// <summary>
+        /// Builds a map from each overload group name to the instances in that group.
+        /// </summary>
+        /// <param name="currentNode">The node whose project and target scope are used to find user-defined instances.</param>
+        /// <param name="instanceTypes">
+        /// The types of instances to include in the map. Types that are not requested are not looked up.
+        /// </param>
+        /// <returns>The map. A group without any instance of the requested types has no entry.</returns>
+        internal async Task<Dictionary<string, List<IOverloadInstanceInfo>>> GetAllOverloadInstancesAsync(Node currentNode, OverloadInstanceTypes instanceTypes = OverloadInstanceTypes.All)
         {
             var overloadGroupToInstancesMap = new Dictionary<string, List<IOverloadInstanceInfo>>();
 
-            // Add built-in overloads
+            // Built-in instances are added first, so they precede user-defined ones in each group.
+            if ((instanceTypes & OverloadInstanceTypes.BuiltIn) == OverloadInstanceTypes.BuiltIn)
+            {
+                AddBuiltInOverloadInstances(overloadGroupToInstancesMap);
+            }
+
+            if ((instanceTypes & OverloadInstanceTypes.MethodCallTarget) == OverloadInstanceTypes.MethodCallTarget)
+            {
+                await AddMethodCallTargetOverloadInstancesAsync(currentNode, overloadGroupToInstancesMap);
+            }
+
+            return overloadGroupToInstancesMap;
+        }
+
+        /// <summary>
+        /// Adds the built-in instances of every overload group to the map.
+        /// </summary>
+        private void AddBuiltInOverloadInstances(Dictionary<string, List<IOverloadInstanceInfo>> overloadGroupToInstancesMap)
+        {
             foreach (var node in _host.GetExports<Node, IOverloadGroupMetadataView>())
             {
                 // Each exported Node becomes a built-in instance filed under its own
@@ -209,8 +256,14 @@
                 var instanceInfo = new BuiltInOverloadInstanceInfo(node.Value.GetType(), _host, node.Value);
                 AddInstanceToOverloadGroupToInstancesMap(overloadGroupToInstancesMap, node.Value.NodeOverloadGroup, instanceInfo);
             }
-
-            // Add user-defined overloads
+        }
+
+        /// <summary>
+        /// Adds the user-defined instances of every overload group to the map, as seen from the
+        /// current node.
+        /// </summary>
+        private async Task AddMethodCallTargetOverloadInstancesAsync(Node currentNode, Dictionary<string, List<IOverloadInstanceInfo>> overloadGroupToInstancesMap)
+        {
             var methodCallType = typeof(MocCommonMethodCall);
             var methodCallNode = currentNode as MethodCall;
             if (methodCallNode != null)
@@ -249,8 +302,6 @@
                     }
                 }
             }
-
-            return overloadGroupToInstancesMap;
         }
 
         private static void AddInstanceToOverloadGroupToInstancesMap(Dictionary<string, List<IOverloadInstanceInfo>> map, string overloadGroup, IOverloadInstanceInfo instance)
